The music replacement reads the music file setting only once. After a clip has loaded, changing the setting at runtime does nothing: the old track keeps playing until the game restarts. It is worse when the file was missing. In that case the player gives up for good, so correcting the path never brings the music back. A changed music file setting should stop the current track, put the game's music back, and load the newly named file. A missing or failing new file should be reported again.

Today `Update` starts `LoadClip` only when `_clip` is null, nothing is loading, and `Time.unscaledTime >= _retryAt`. `LoadClip` calls `ResolveMusicPath` once per attempt and keeps no record of which setting it used. Once `_clip` is set, nothing in `Update` looks at `Plugin.MusicFile.Value` again. When the file is missing, `LoadClip` sets `_retryAt = float.MaxValue` and `_missingLogged = true`, so no later frame ever retries. The setting is, in effect, read once per session.

Two examples show this. In the first, the setting is "music.mp3", the file loads, and the user switches to "boss.mp3". Today the old clip keeps looping indefinitely. With the change, the next enabled frame sees the different setting, stops the source, unmutes the game's music sources, releases the old clip, and starts loading "boss.mp3" in the same frame. In the second, "music.mp3" does not exist, so `_retryAt` is `float.MaxValue`, and the user then enters a rooted path to a real file. Today nothing happens. With the change, `_retryAt` goes back to 0 and `_missingLogged` to false, so the load runs at once, and a still-missing file is logged again.

To detect the change, I keep the raw setting value that the last load attempt started from, as a string field set at the top of `LoadClip`. I compare the raw value, not the resolved path, because `ResolveMusicPath` calls `Path.Combine` and reads the assembly location. I don't want that every frame. Comparing the config string costs nothing. I normalise null to an empty string on both sides. An empty setting and "music.mp3" resolve to the same file but compare as different, so switching between them causes one needless reload. That is harmless.

The check goes in `Update` after the disabled early return and before the load condition. It is skipped while `_loading` is true, so a coroutine in flight is never disturbed. If the setting changes mid-load, that load completes, and the next frame notices the mismatch and reloads. The field starts as null, and the check requires it to be non-null, so the very first load is unaffected.

The reset is its own method, placed next to `StopMusic`, and it calls `StopMusic` first. This matters. Without that, the game's sources would stay muted while the new file loads, and for good if the new file is missing, because `MuteGameMusic` has already recorded and applied the mutes. After that it clears `_source.clip`, destroys the old `AudioClip` so decoded audio does not pile up across switches, and nulls `_clip`. It also resets `_loadFailed`, `_missingLogged` and `_retryAt`, and clears the stored setting. With `_retryAt` at 0 and `_clip` null, the existing load condition passes on the same frame, so no new scheduling is needed. `_playing` is already false after `StopMusic`. The existing `!_playing` branch then starts the new clip once it arrives, and `MuteGameMusic` records fresh pre-mute flags.

I considered simply letting the missing-file case retry every ten seconds like a failed load. That would spam the file system and still wouldn't swap a clip that has already loaded. Another option was to watch the config through an event on the plugin side, but that means touching code outside this class. Polling one string here keeps the feature self-contained.

Two comments become false and need new wording. The `_retryAt` summary says it becomes `float.MaxValue` once the file is missing, and the note in `LoadClip` says a missing file is never looked for again. Both now hold only until the setting changes. The other messages keep their text, and one info line is added for the reload so the log explains why playback restarts.

A test should probably load a clip under one setting, change `Plugin.MusicFile`, step a frame, and assert three things: the old clip was released, a new load began, and game music sources came back to their recorded mute state. A second case should start with a missing file, then point the setting at an existing file and confirm that loading resumes. How the existing test scene drives `Update` still has to be checked.

@@ -32,9 +32,15 @@
     private bool _missingLogged;
     /// <summary>
     /// Unscaled time before which no load starts. It is zero at first, so loading begins on the
-    /// first enabled frame, and becomes float.MaxValue once the file is found missing.
+    /// first enabled frame, and becomes float.MaxValue once the file is found missing, until the
+    /// music file setting changes.
     /// </summary>
     private float _retryAt;
+    /// <summary>
+    /// The music file setting that the current clip, or the last load attempt, started from. Null
+    /// until the first load starts and after a reset.
+    /// </summary>
+    private string _loadedSetting;
     /// <summary>
     /// Sources this component has muted, keyed by instance ID. _previousMute holds each one's mute
     /// flag from before it was first muted.
@@ -67,6 +73,14 @@
             return;
         }
 
+        // A changed music file setting drops the current clip so the new file is loaded. An
+        // in-flight load is left to finish first and compared on a later frame.
+        if (!_loading && _loadedSetting != null && _loadedSetting != (Plugin.MusicFile.Value ?? string.Empty))
+        {
+            Plugin.Log.LogInfo("music file setting changed; reloading");
+            ResetClip();
+        }
+
         if (_clip == null && !_loading && Time.unscaledTime >= _retryAt)
         {
             StartCoroutine(LoadClip());
@@ -106,11 +120,33 @@
         UnmuteGameMusic();
     }
 
+    /// <summary>
+    /// Stops playback, restores the game's music, releases the loaded clip and clears the retry
+    /// and logging state, so the next Update loads the file named by the current setting.
+    /// </summary>
+    private void ResetClip()
+    {
+        StopMusic();
+        _source.clip = null;
+
+        if (_clip != null)
+        {
+            Destroy(_clip);
+            _clip = null;
+        }
+
+        _loadFailed = false;
+        _missingLogged = false;
+        _retryAt = 0f;
+        _loadedSetting = null;
+    }
+
     private IEnumerator LoadClip()
     {
         _loading = true;
         _loadFailed = false;
 
+        _loadedSetting = Plugin.MusicFile.Value ?? string.Empty;
         var path = ResolveMusicPath();
 
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -122,7 +158,7 @@
             }
             _loading = false;
             // Update's retry check can never pass MaxValue, so a missing file is reported once and
-            // never looked for again.
+            // not looked for again until the music file setting changes.
             _retryAt = float.MaxValue;
             yield break;
         }
